During an upgrade, every progress report keeps the upgrade manager waiting for about a tenth of a second while the dialog animates toward the new value. The more often the manager reports, the more the animation slows the upgrade. The bar should still glide to each reported value with the same slowing curve, but reporting must return promptly. Frequent reports should make the bar head for the latest value rather than play each one out. The displayed progress may therefore trail a report briefly, and completion must immediately cut any remaining animation and show the finished state.

The progress handler in UpgradeCommand does its animation inline. It takes the reported value, calls ParabolaEaseFunction with a step of .01 and a duration of 0.1, and only afterwards stores the exact value. Inside that function a loop runs ten times, and each pass begins with Thread.Sleep for ten milliseconds. Event handlers run on whichever thread raises the event, so the upgrade manager cannot continue past a report until those ten sleeps are over.

That makes the cost of the animation proportional to the number of reports. A manager that reports every whole percent spends at least ten seconds of an upgrade asleep in this handler, whatever its real work takes. If it happens to raise the event on the view's thread, the sleeps freeze the dialog instead, and the intermediate values never get a chance to be drawn. Either way a purely visual effect decides how fast the upgrade runs.

The cause is that the easing owns its own clock. The curve itself is fine: it starts at the old value, arrives at the new one and has zero slope there. I want to keep that mathematics and take the waiting out of it, so ParabolaEaseFunction becomes a plain calculation that gives the value for a moment in time, and something else decides when those moments come.

For that I choose a DispatcherTimer bound to the thread that runs the command. Commands bound in a view run on the view's thread, so Dispatcher.CurrentDispatcher inside the command body is the right one to capture. Moving the existing loop to a background task looks smaller, but each report would then start its own loop, and several loops would write Progress at once with different targets. A pool timer has a similar trouble: a late callback could overwrite the final 1 unless I add a lock, and holding a lock while property notifications go out invites a deadlock.

With the dispatcher, all easing state lives on one thread. The handlers read what they need and pass the rest over through a small helper, which runs the action directly when already on that thread and otherwise queues it with BeginInvoke. I use BeginInvoke and not Invoke because a synchronous handover would make the manager wait for the view again, which is the very thing I am removing.

Take Progress at 0.2 and a report of 0.4. Today the loop passes 0.2, then 0.238, and so on up to 0.398 at a curve time of 0.09, after which the handler stores 0.4 and finally returns, at least a hundred milliseconds later. Under the new code the handler returns once the value is handed over. A tick 0.02 seconds into the ease gives 0.272, one at 0.05 gives 0.35, and the first tick at or beyond 0.1 gives exactly 0.4.

I measure elapsed time with a Stopwatch and do not count ticks. Dispatcher timers are not precise, and a busy view may deliver them late; counting would stretch the ease in that case. The curve needs a bound, though, because it is a parabola and turns back after its peak: at 0.12 seconds the same example would give 0.392. Returning the target for any time at or past the duration avoids that and also makes the last value exact, so no separate store is needed afterwards.

Frequent reports need some care. The obvious approach restarts the ease on every report, but if reports come faster than ticks, the clock is always close to zero when a tick reads it and the bar hardly moves. So a report that arrives during an ease only records its value. The next tick first moves Progress along the current curve and then, if the recorded value differs from the current target, begins a new ease from where the bar now stands.

Suppose 0.6 arrives while the bar is on its way from 0.2 to 0.4, and the next tick falls at 0.05 seconds. Progress becomes 0.35 and a new ease heads for 0.6; 0.05 seconds after that it stands at 0.5375. The bar does not jump, and 0.4 is never played out for its own sake. Today the 0.6 report, if raised on the same thread, cannot even be issued until the 0.4 animation has finished.

Completion keeps its present contract: both handlers come off and Progress becomes exactly 1, which is what switches the text to the success message. What is new is that an ease may still be under way at that point, so the timer must stop before 1 is stored. Clearing the timer field as well gives a simple sign that the run is over, so a report still waiting in the queue is ignored and cannot pull the bar back below 1.

Unsubscribing stays on the event's own thread and does not move to the dispatcher, so it happens as promptly as it does now. The visible consequence is one of timing: when completion is raised on another thread, Progress turns to 1 once the dispatcher reaches the queued action, not before the handler returns. Likewise Progress reaches a reported value about a tenth of a second after the report returns. I think both are fair, as Progress exists to be displayed.

The view model is registered as a singleton through its parameterless constructor, so that constructor has to stay usable and I cannot assume which thread runs it. That is why the timer is created when the command runs. Each run stops whatever timer an earlier run left behind and starts with a fresh one. The timer also stops itself when the bar reaches the latest report, so an idle dialog, or one that is closed between reports, is not left with a timer ticking.

I compare the recorded value and the target with Equals and not with the inequality operator. A manager that divides by an unknown total could report a value that is not a number, and such a value never equals itself under the operator, so the timer would keep restarting forever. With Equals the ease ends like any other. I do not otherwise filter what is reported, since the present handler stores it as it comes.

Tests should use a fake manager and a thread that pumps its dispatcher, because ticks need a running message loop. They should pin down that raising a report from another thread returns without waiting for the ease, that Progress ends exactly on the last reported value, and that a burst of increasing reports never makes it go backwards. One more should complete in the middle of an ease and check that Progress is 1 and stays there. The curve can be checked through the values above, allowing for real tick times.

@@ -2,12 +2,13 @@
  * Drives an upgrade dialog. When the view loads, the upgrade manager's check result is stored in
  * Upgrade, which refreshes the version text and whether an upgrade is available. Running
  * UpgradeCommand subscribes to the manager's progress and completion events and then starts the
- * upgrade. Each progress report is eased toward its new value before it is stored, and completion
- * removes both handlers and sets Progress to 1. Setting IsUpgrading or Upgrade also re-queries the
- * view's cancel command.
+ * upgrade. Progress reports are handed to the thread that ran the command, where a timer eases
+ * Progress toward the latest reported value without holding up the manager. Completion removes both
+ * handlers, stops the easing and sets Progress to 1. Setting IsUpgrading or Upgrade also re-queries
+ * the view's cancel command.
  */
 using System;
-using System.Threading;
+using System.Diagnostics;
 using System.Windows;
 using Braletor.Goujianwu.Core.Entities.Business;
 using Braletor.Goujianwu.Core.Events;
@@ -17,6 +18,7 @@
 using Braletor.Goujianwu.UI.ViewModels;
 using Braletor.Goujianwu.UI.Views;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Braletor.Goujianwu.UI.ViewModels
 {
@@ -40,6 +42,30 @@
             }
         }
 
+        /// <summary>
+        /// Length of one ease, in seconds.
+        /// </summary>
+        private const double EaseDuration = 0.1;
+
+        /// <summary>
+        /// Time between two eased values, in seconds.
+        /// </summary>
+        private const double EaseStep = 0.01;
+
+        // The easing state below is used only on the dispatcher thread that runs UpgradeCommand, so
+        // it needs no lock.
+        private readonly Stopwatch _easeClock = new Stopwatch();
+
+        // Null before the first upgrade and again once an upgrade has completed.
+        private DispatcherTimer _easeTimer;
+
+        private double _easeFrom;
+
+        private double _easeTo;
+
+        // The latest value from the upgrade manager. It may be ahead of _easeTo until the next tick.
+        private double _reportedProgress;
+
         private double _progress;
 
         public double Progress
@@ -137,16 +163,17 @@
             {
                 IsUpgrading = true;
                 Progress = 0;
+                // The command runs on the view's thread. The manager may raise its events on any
+                // thread, so the handlers below pass their work back to this dispatcher.
+                var dispatcher = Dispatcher.CurrentDispatcher;
+                ResetEasing(dispatcher);
                 // The main IGoujianwuUpgrade reports progress and completion through events, not
                 // callbacks; both handlers are removed again when the upgrade completes.
                 EventHandler<ProgressChangedEventArgs> progressChanged = (o, e) =>
                 {
                     var process = e.Progress;
-                    // Eases from the current Progress to the reported value, calling back every 10
-                    // ms for 0.1 s on the event's thread. The exact value is stored afterwards
-                    // because the easing loop stops one step short of its end.
-                    ParabolaEaseFunction(Progress, process, .01, 0.1, p => Progress = p);
-                    Progress = process;
+                    // Only hands the value over, so the manager never waits for the animation.
+                    RunOnDispatcher(dispatcher, () => EaseProgressTo(process));
                 };
                 // Declared before it is assigned so that the lambda can refer to itself when
                 // unsubscribing.
@@ -155,9 +182,7 @@
                 {
                     UpgradeManager.ProgressChanged -= progressChanged;
                     UpgradeManager.UpgradeCompleted -= completed;
-                    // Setting exactly 1 makes HasUpgradeFinished true and switches ProgressText to
-                    // the success message.
-                    Progress = 1;
+                    RunOnDispatcher(dispatcher, FinishEasing);
                 };
                 UpgradeManager.ProgressChanged += progressChanged;
                 UpgradeManager.UpgradeCompleted += completed;
@@ -166,11 +191,97 @@
         }
 
         /// <summary>
+        /// Runs the action at once when already on the dispatcher's thread, otherwise queues it
+        /// there without waiting for it.
+        /// </summary>
+        private static void RunOnDispatcher(Dispatcher dispatcher, Action action)
+        {
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Drops any ease left from an earlier run and prepares an idle timer for a new one.
+        /// </summary>
+        private void ResetEasing(Dispatcher dispatcher)
+        {
+            _easeTimer?.Stop();
+            _easeTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(EaseStep)
+            };
+            _easeTimer.Tick += OnEaseTick;
+        }
+
+        /// <summary>
+        /// Records a reported value and starts easing toward it if no ease is running.
+        /// </summary>
+        private void EaseProgressTo(double reported)
+        {
+            // A report that was still queued when the upgrade completed must not move Progress
+            // away from 1.
+            if (_easeTimer == null) return;
+            _reportedProgress = reported;
+            // A running ease picks the value up on its next tick. Restarting the clock here would
+            // hold the bar still whenever reports arrive faster than ticks.
+            if (!_easeTimer.IsEnabled) StartEase();
+        }
+
+        /// <summary>
+        /// Begins an ease from the current Progress to the latest reported value.
+        /// </summary>
+        private void StartEase()
+        {
+            _easeFrom = Progress;
+            _easeTo = _reportedProgress;
+            _easeClock.Restart();
+            _easeTimer.Start();
+        }
+
+        private void OnEaseTick(object sender, EventArgs e)
+        {
+            // Uses the measured time rather than a tick count, so late ticks do not stretch the
+            // ease.
+            var elapsed = _easeClock.Elapsed.TotalSeconds;
+            Progress = ParabolaEaseFunction(_easeFrom, _easeTo, EaseDuration, elapsed);
+            // Equals treats NaN as equal to itself, so such a report cannot restart the ease
+            // forever.
+            if (!_reportedProgress.Equals(_easeTo))
+            {
+                StartEase();
+            }
+            else if (elapsed >= EaseDuration)
+            {
+                _easeTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Cuts off any running ease and shows the finished state.
+        /// </summary>
+        private void FinishEasing()
+        {
+            _easeTimer?.Stop();
+            _easeTimer = null;
+            // Setting exactly 1 makes HasUpgradeFinished true and switches ProgressText to the
+            // success message.
+            Progress = 1;
+        }
+
+        /// <summary>
         /// 二阶运动函数，速度会逐渐根据二次函数衰减减低
         /// 时间到达最终值，无论是否结束，速度变为0
         /// </summary>
-        private void ParabolaEaseFunction(double from, double to, double step, double duration, Action<double> callback)
-        {
+        private static double ParabolaEaseFunction(double from, double to, double duration, double currentTime)
+        {
+            // The parabola turns back after its peak at duration, so later times stay at to.
+            if (currentTime >= duration) return to;
             // The curve f(t) = a·t² + b·t + c starts at from, reaches to at t = duration and has
             // zero slope there, so the motion slows to a stop. For example, from 0.2, to 0.4 and
             // duration 0.1 give a = -20, b = 4 and c = 0.2, so f(0.05) = 0.35.
@@ -178,18 +289,7 @@
             var a = normalDirection;
             var b = -2 * normalDirection * duration;
             var c = from;
-            var currentTime = 0d;
-            // 0.1 / 0.01 gives 10 steps, and currentTime runs from 0 to 0.09, so the last callback
-            // falls short of to.
-            int times = (int)(duration / step);
-            for (int count = 0; count < times; count++)
-            {
-                // Blocks the calling thread on each step, so the whole call takes about duration
-                // seconds.
-                Thread.Sleep((int)(step * 1000));
-                currentTime = count * step;
-                callback(a * currentTime * currentTime + b * currentTime + c);
-            }
+            return a * currentTime * currentTime + b * currentTime + c;
         }
 
         /// <summary>
